When a project is loaded, an item whose parent id is not among the loaded items is left without a parent. It and everything below it are then missing from the tree under the configured root, and nothing says so. Let whoever uses the connector choose, before loading, to have such items placed directly under the root item, with a log line saying how many were placed. The root itself and the items above it must never end up below the root. The choice is off by default, and loading then behaves as it does today.

The linking pass goes over all loaded items once the pages are in, skips anything that is not a JamaItem or has no ParentId, and looks the parent up in jamaItems. When the lookup succeeds, SetParent is called. When it fails, nothing happens at all: the item stays in the returned dictionary but belongs to no branch. After that, the item with JamaSettings.SetId is handed to SetRootItem, so anything that walks down from the root probably never meets the unlinked item or its children.

That outcome is defensible as a default, because the data really does point to a parent we do not have. But it leaves a user with items that were fetched and then cannot be reached from the root. The smallest useful remedy is a choice on the connector: keep them apart, or hang them under the root, where somebody can see them and sort them out. I make it a public settable property, AttachOrphansToRoot, because both JamaWrapper and JamaSortAndHierarchyService receive the connector as a JamaApiBaseConnector, so a caller holding the base type can set it. A new constructor argument or an abstract member would force every derived connector to change.

I cannot do the attaching inside the linking loop, since the root is only resolved after it. So the loop gets an else branch that remembers the item in an orphans list, and the decision falls once setOrComponent is known. I place it before SetRootItem, so that whatever that method does with the root, it already sees the final children. If the configured id is missing, the existing ApiConnectorException is still thrown and no orphan has been touched.

The trap is the root's own ancestry. Nothing in the lookup of SetId demands a top-level item, and the exception text even speaks of a component, so the root can have a parent. If the topmost loaded ancestor of the root has a parent id that was not loaded, it is itself an orphan, and placing it under the root would close a ring that any recursive walk would follow forever. The same goes for the root when its own parent is missing. AttachOrphans therefore first collects the root and every loaded item above it, and leaves those alone. The walk stops when an item comes up a second time, so cyclic parent data cannot hang it either.

Take a root 100 with parent 50, where 50 names parent 7, which was not loaded. Item 200 names parent 999, also not loaded, and 201 names parent 200. Today 100 is linked under 50 and 201 under 200, while 50 and 200 have no parent. With the option on, 200 goes under 100 and brings 201 along, while 50 stays as it is because it is on the path above the root. With the option off, the four items end up exactly as they do now.

Only the top of a detached branch is moved, because its descendants find their parents in the normal way and never enter the list. Items without any ParentId are not orphans in this sense and remain untouched: they are top-level by their own data, not by a failed lookup. One limit has to be stated openly: items are loaded for a whole project while the root is one item in it, so an orphan may come from a different part of the project. These lines offer no way to tell, since the parent that would answer the question is the missing one. The comment on the property says so, and it is a further reason for the default to be off.

I considered a virtual hook that lets a derived connector supply a replacement parent. It would be more general, but each connector would have to write its own policy and repeat the ancestor check, which is the part that is easy to get wrong. A plain switch keeps that rule in one place.

A test should load the example above with the option off and on, and compare the parents of 50, 100, 200 and 201. Another should use a root whose own parent is missing and assert that it does not become its own parent. A third should give the root and its parent each other's ids and check that loading finishes. It is also worth having an orphan arrive on a later page than the root, to confirm that page order has no influence.

@@ -21,6 +21,11 @@
 
 public abstract partial class JamaApiBaseConnector : ApiConnector<int, PickListOption>
 {
+    // Items whose parent id is not among the project's items are left without a parent by default.
+    // When this is set before loading, they are placed directly under the root item instead, even
+    // if they come from another part of the project, as the missing parent cannot tell.
+    public bool AttachOrphansToRoot { get; set; }
+
     private async Task<IImmutableDictionary<int, IItem<int>>> LoadItemsByProjectIdAsync(int projectId, CancellationToken cancellationToken)
     {
         _logger.Info($"LoadItemsByProjectIdAsync({projectId}) - entering...");
@@ -53,7 +58,8 @@
 
             // Parents are linked only after every page is loaded, because a parent can arrive on a
             // later page than its child. A child whose parent id is not among this project's items
-            // stays unlinked.
+            // is remembered as an orphan until the root item is known.
+            var orphans = new List<JamaItem>();
             foreach (var jamaItem in jamaItems.Values)
             {
                 // Only JamaItem carries a ParentId, so any other IItem implementation is skipped.
@@ -65,6 +71,10 @@
                 if (jamaItems.TryGetValue(cJamaItem.ParentId.Value, out var parentItem))
                 {
                     cJamaItem.SetParent(parentItem);
+                }
+                else
+                {
+                    orphans.Add(cJamaItem);
                 }
             }
 
@@ -74,6 +84,12 @@
             // becomes the root of the tree.
             if (jamaItems.TryGetValue(JamaSettings.SetId, out var setOrComponent))
             {
+                // Orphans are attached first, so that the root item already has all its children.
+                if (AttachOrphansToRoot)
+                {
+                    AttachOrphans(orphans, setOrComponent, jamaItems);
+                }
+
                 SetRootItem(setOrComponent);
                 // This stores the root item's type id, not the item id itself.
                 _currentSetId = setOrComponent.ItemType.Id;
@@ -95,6 +111,35 @@
             // This runs on success, failure and cancellation, so the count may be partial.
             _logger.Info($"LoadItemsByProjectIdAsync({projectId}) - {jamaItems.Count} item(s) loaded ({totalStopwatch.Elapsed.TotalSeconds:0.0}s).");
         }
+    }
+
+    private void AttachOrphans(List<JamaItem> orphans, IItem<int> rootItem, ImmutableDictionary<int, IItem<int>>.Builder jamaItems)
+    {
+        // The root item and everything above it must not be placed below the root, because that
+        // would close a cycle. The walk also ends when cyclic parent data leads back to an item.
+        var rootPath = new HashSet<IItem<int>>();
+        var current = rootItem;
+        while (current != null && rootPath.Add(current))
+        {
+            current = current is JamaItem cJamaItem && cJamaItem.ParentId.HasValue
+                      && jamaItems.TryGetValue(cJamaItem.ParentId.Value, out var parentItem)
+                ? parentItem
+                : null;
+        }
+
+        var attachedCount = 0;
+        foreach (var orphan in orphans)
+        {
+            if (rootPath.Contains(orphan))
+            {
+                continue;
+            }
+
+            orphan.SetParent(rootItem);
+            attachedCount++;
+        }
+
+        _logger.Info($"AttachOrphans - {attachedCount} item(s) without a loaded parent placed under the root item.");
     }
 
     protected async Task ReadAllItemTypesAsync(int projectId, CancellationToken cancellationToken)
